The user account browser forgets which account the user is on. Pressing refresh reloads the list without returning to the focused record, and a UserAccountId set before the window opens has no effect on the row that gets focus. Keep the focus on the same account after a refresh, or near its old place if the account is gone, and open on the preset account when there is one.

Both SafeLoad and Browser_RecRefreshCommand do nothing but call Refill(). Neither one looks at which record is current or requested, so the focus after the load is whatever the data binding leaves behind. The adapter's Fill probably clears the table before loading it again, which is its default, and in that case the binding source ends up on the first row. For someone working far down the list, each refresh means searching for the same account again. On opening, mUserAccountId may already hold an id stored through the UserAccountId property, but SafeLoad never uses it.

I want one private method that reloads and then positions, and both entry points should call it. Putting the positioning into Refill() itself is tempting, but other code that calls Refill() probably does its own positioning afterwards, so I leave Refill() as a plain load. The new method takes the id as a parameter instead of reading the field after the load. The UserAccountId getter probably rewrites mUserAccountId from the current grid row, so anything that reads the property during the reload could replace the wanted id. Because arguments are evaluated before the call, both the id and the old position are captured while the old rows are still there.

Suppose the list holds ids 3, 5 and 8, and the user is on 5, at position 1. Today a refresh calls only Refill(), so the focus probably lands on 3. With the new method, Find returns 1 and the focus stays on 5. If the caller sets UserAccountId to 8 before opening, SafeLoad ignores that value today, whereas the new call finds position 2 and moves there.

The account may have been deleted in the meantime, and then Find returns -1. On a refresh I fall back to the old position, limited to the last row. If 5 is gone from the example, Math.Min(1, 1) selects 8. If 8 was current at position 2 and is gone, Math.Min(2, 1) selects 5. On opening there is no old position, so the fallback is 0, the first row. An empty list gives -1, which matches the position of an empty binding source, so nothing moves. An id of 0 means that nothing is requested, and the method then only reloads, exactly as both places do today. MainForm creates the browser with the parameterless constructor, which stays as it is, so a caller that sets no id gets the same opening behaviour as now.

A test should pin down five cases: refresh with the record still present, refresh with a middle record deleted, refresh with the last record deleted, opening with a preset id, and opening without one. It is also worth checking a refresh on a grid sorted by another column. Find and Position both work on the binding source's current order, so the same account should stay focused even when its row number changes.

@@ -46,7 +46,33 @@
 
 		protected override void SafeLoad()
 		{
+			// An id set before the window is opened selects the record to start on.
+			RefillAndSelect(mUserAccountId, 0);
+		}
+
+		/// <summary>
+		/// Újratölti a gridet, majd a megadott rekordra állítja a fókuszt
+		/// </summary>
+		/// <param name="id">A kiválasztandó rekord, 0 --> nincs</param>
+		/// <param name="fallbackPosition">A kiválasztandó pozíció, ha a rekord már nincs a listában</param>
+		private void RefillAndSelect(int id, int fallbackPosition)
+		{
 			Refill();
+
+			if (id == 0)
+			{
+				return;
+			}
+
+			int position = userAccountBindingSource.Find(userAccountIdColumn.DataPropertyName, id);
+
+			if (position < 0)
+			{
+				// The record is gone; stay near its old place, but within the reloaded list.
+				position = Math.Min(fallbackPosition, userAccountBindingSource.Count - 1);
+			}
+
+			userAccountBindingSource.Position = position;
 		}
 
 		#region Detail
@@ -131,9 +157,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Újratölti a listát, a kiválasztott rekord megtartásával
+		/// </summary>
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			Refill();
+			// Both arguments are read before the reload replaces the rows.
+			RefillAndSelect(UserAccountId, userAccountBindingSource.Position);
 		}
 
 		/// <summary>
